When an attribute list holds two items with identical settings, looking one up or removing it can hit the wrong one. Asking for the position of the later item returns the position of the earlier twin, and removing the later item takes the earlier one out, so the remaining order is not what the caller asked for. IndexOf and Remove should act on the exact attribute passed in whenever the list holds it. A separate attribute that merely has equal settings must still be matched as it is today, and Contains must keep its answers.

IndexOf, Contains and Remove each cast the element argument to the System attribute and hand it straight to the wrapped list. None of them says how the list decides that two items are the same, and that is where the trouble sits. The System list searches with Equals, and System.Attribute overrides Equals to compare the type and the field values, not the object reference. Two separately created array item attributes with the same settings are therefore equal to that search.

For most lists that is harmless, since a lookup of an attribute with distinct settings finds the right one. It goes wrong when the list holds twins. The search runs from the front and stops at the first equal item, so a caller who holds the later twin can never reach it through IndexOf or Remove. The attributes are mutable objects, so twins are not interchangeable: a caller may hold a reference to one and change its settings afterwards, expecting the list to reflect it.

Take a list built from three attributes: first, with element name "item", then other, with element name "other", then second, again with element name "item". Under the present lines IndexOf(second) returns 0, because first equals second. Remove(second) takes out first and leaves other followed by second, which reads as "other", "item". The caller asked for the last item to go and expected "item", "other". With the new lines IndexOf(second) returns 2, and Remove(second) leaves first and other in their places.

The simplest correction would be to switch both members to reference matching outright, but that breaks a legitimate use. A caller can build a fresh attribute with the element name "item" and ask where such an item is, or remove it, without holding the stored object. Today that works because of value equality, and nothing suggests it should stop. So I look for the exact instance first and fall back to the wrapped list's own search only when that instance is absent. With the same three items, a fresh "item" attribute still gives IndexOf 0, and Remove still takes out first.

The instance search needs a small private helper that walks the wrapped list and compares with object.ReferenceEquals. I keep it private so that it adds nothing to the COM-facing surface and needs no DispId. It takes the System attribute rather than the wrapper, because wrapper identity is useless for this: different wrapper objects can stand over one attribute. This relies on the element cast returning the wrapped attribute itself and not a copy. That is probably so, but it is worth confirming in the element wrapper, since a copy would make the instance search miss and quietly leave the old behaviour in place.

Remove has to keep its failure behaviour. When the helper finds the instance, RemoveAt with that index is enough. When it does not, I forward to the wrapped Remove rather than returning quietly, so an attribute that matches nothing still gets the ArgumentException the System list raises. A null argument takes the same route: the System list refuses to store nulls, so the helper returns -1 and the wrapped list answers as it does now. IndexOf falls back in the same way and still returns -1 when there is no match of either sort.

Contains needs no change in logic. Its answer is a yes or no, and an instance in the list always equals itself, so the value search already reports true for it. It also stays consistent with the new IndexOf: whenever Contains is true, either the instance search or the fallback finds a position, and whenever it is false, both fail. I do want a comment there, because after this change a reader will wonder why its two neighbours search by instance and it does not.

The cost is one extra pass over the list when the exact instance is absent. Lists of array item attributes describe the permitted element types of one array member, so they are probably short, and the reference comparison is far cheaper than the field-by-field comparison it sometimes replaces. I see no reason to add an index or any other state. The file's opening comment should mention the exception too, since it describes element arguments as being cast and passed on.

Callers notice only the twin case. The XML test that adds a single "item" attribute and copies the list into an array goes through neither member, so it is unaffected. Code that adds distinct attributes sees the same positions and the same removals as before.

Tests should pin down both halves of the rule. With first, other and second as above, IndexOf(second) should be 2 and IndexOf(first) 0, and after Remove(second) the list should hold first and other in that order. A fresh attribute with the name "item" should still be found at 0, be reported by Contains, and remove first. Removing an attribute with an unused name should still throw ArgumentException and leave Count at 3.

@@ -5,7 +5,9 @@
  * pulled out of a CollectionBase wrapper. The implicit operators convert between this wrapper, the
  * System list and ClrObject, and map null to null in every direction. Element arguments are cast
  * to System attributes before each call, and the As methods hand the same list to ClrUtils.Wrap
- * under its base class and collection interfaces.
+ * under its base class and collection interfaces. The System list matches attributes by value, so
+ * IndexOf and Remove first look for the very instance they are given and forward the search only
+ * when the list does not hold it.
  */
 namespace VallaRel.Xml.Serialization
 {
@@ -136,22 +138,49 @@
             _XmlArrayItemAttributes.Insert(index, (System.Xml.Serialization.XmlArrayItemAttribute)attribute);
         }
 
+        /// <summary>
+        /// Returns the position of the very instance given when the list holds it, even if an
+        /// equal one stands earlier. Otherwise returns the position of the first item with equal
+        /// settings, or -1 when there is none.
+        /// </summary>
         [DispId(5)]
         public int IndexOf(VallaRel.Xml.Serialization.XmlArrayItemAttribute attribute)
         {
-            return _XmlArrayItemAttributes.IndexOf((System.Xml.Serialization.XmlArrayItemAttribute)attribute);
-        }
-
+            System.Xml.Serialization.XmlArrayItemAttribute item = (System.Xml.Serialization.XmlArrayItemAttribute)attribute;
+            int index = IndexOfInstance(item);
+
+            return index >= 0 ? index : _XmlArrayItemAttributes.IndexOf(item);
+        }
+
+        /// <summary>
+        /// True for an instance in the list and also for a separate attribute with equal settings,
+        /// which are the same cases in which IndexOf finds a position.
+        /// </summary>
         [DispId(6)]
         public bool Contains(VallaRel.Xml.Serialization.XmlArrayItemAttribute attribute)
         {
             return _XmlArrayItemAttributes.Contains((System.Xml.Serialization.XmlArrayItemAttribute)attribute);
         }
 
+        /// <summary>
+        /// Removes the very instance given when the list holds it, even if an equal one stands
+        /// earlier. Otherwise the wrapped list removes its first item with equal settings, and
+        /// rejects an attribute that matches nothing with ArgumentException.
+        /// </summary>
         [DispId(7)]
         public void Remove(VallaRel.Xml.Serialization.XmlArrayItemAttribute attribute)
         {
-            _XmlArrayItemAttributes.Remove((System.Xml.Serialization.XmlArrayItemAttribute)attribute);
+            System.Xml.Serialization.XmlArrayItemAttribute item = (System.Xml.Serialization.XmlArrayItemAttribute)attribute;
+            int index = IndexOfInstance(item);
+
+            if(index >= 0)
+            {
+                _XmlArrayItemAttributes.RemoveAt(index);
+            }
+            else
+            {
+                _XmlArrayItemAttributes.Remove(item);
+            }
         }
 
         /// <summary>
@@ -279,5 +308,22 @@
         {
             return ClrUtils.AsClrObject(_XmlArrayItemAttributes);
         }
+
+        /// <summary>
+        /// Returns the position of the item that is the same object as the given attribute, or -1
+        /// when the list does not hold that object. Equal settings on another object do not count.
+        /// </summary>
+        private int IndexOfInstance(System.Xml.Serialization.XmlArrayItemAttribute attribute)
+        {
+            for(int i = 0; i < _XmlArrayItemAttributes.Count; i++)
+            {
+                if(object.ReferenceEquals(_XmlArrayItemAttributes[i], attribute))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
